The player's timed effects do not end in a consistent way. When suction runs out or bonus time cuts it off, listeners are never told that it is off. A stage setup clears invincibility and suction silently and lets a running speed-up carry over. Invincibility can report a negative remaining time, and with zero duration it is announced as on but never as off.

All three effects should report their real state when started, announce their end exactly once followed by a remaining time of zero, and never outlive a stage setup. Otherwise visuals can stay stuck on.

The player has three effects that run on a countdown: invincibility, speed-up and suction. Each one has a counter, a bool subject for its on/off state and a float subject for its remaining time. The three follow the same idea, but each has its own code for starting, counting down and ending, and those copies disagree. A listener that wants to show an effect and then hide it has to know which effect it is dealing with.

Suction has the clearest gap. SetSuctionTime sends IsSuctionTime through onChangeSuctionState, so a listener hears true when suction begins. UpdateSuctionTime then lowers suctionTime, sets it to zero when it goes below zero or when model.IsBonusTime is set, and sends only the value through onUpdateSuctionValue. Nothing on that path touches onChangeSuctionState, so a listener that relies on the state subject hears the start but not the end.

With 0.25 left on suctionTime and a deltaTime of 0.5, the present lines compute -0.25, clamp it to 0 and send a single 0 through onUpdateSuctionValue. I want the same input to send false through onChangeSuctionState first and then 0 through onUpdateSuctionValue. Bonus time should give the same pair even if several seconds remain, because the effect ends there just as surely.

Invincibility does announce its end, but it does not clamp. With 0.25 left on invincibleTime and a deltaTime of 0.5, the present code stores -0.25, sends false, and then sends -0.25 as the remaining time. A gauge bound to that value would have to guard against a negative number, which speed-up and suction never send. After the change the same input sends false and then 0.

Starting an effect has a related flaw. Invincible and SpeedUp always send true, whatever duration they receive. If the duration is 0, the counter is already at its end, so the countdown block is skipped on the next update and false never follows. SetSuctionTime gets this right, because it sends the state derived from the counter. I take that as the rule for all three: the notification says whether time is actually left. The game model passes forcecontrol_invincible_time to Invincible, so a zero in those parameters is enough to reach this case.

Stage setup is the third place where the effects diverge. SetParameters writes 0 straight into invincibleTime and suctionTime, so neither state subject hears that the effect stopped. It does nothing to speedUpTime among those resets, so a speed-up with 3 seconds left still has 3 seconds left when the new stage begins. That contradicts the purpose of a method that resets the parameters, and the player would start the stage with a boost from the previous one.

The smallest repair would be to add the missing OnNext(false) to UpdateSuctionTime, clamp invincibleTime in UpdateTimer, and write a few more conditionals into SetParameters. I decide against that because the same four-line null check would then appear in even more places, and the next effect would be free to diverge again. The rules for starting, advancing and ending are identical for all three effects, so I put each rule into one private method: StartEffect, AdvanceEffect and EndEffect.

EndEffect is the centre of this. It returns at once if the counter is not above zero, which is what makes the end notification fire exactly once. Otherwise it sets the counter to 0, sends false and then sends the remaining time. I keep that order because invincibility and speed-up already send the state before the time. Zeroing the counter before notifying means a listener that reads the property during the callback sees the effect as off.

AdvanceEffect compares the counter with deltaTime and hands over to EndEffect when the counter would reach zero or less. That covers an effect that is already over as well, because EndEffect then does nothing. In the ordinary case it subtracts deltaTime and reports what is left, so a speed-up at 2 with a deltaTime of 0.5 still reports 1.5 and sends no state change.

The helpers take the counter by ref. SealdValue is defined elsewhere and I only see it used through its constructor and Value, so I would rather not rely on whether it is a class or a struct. Passing the field by ref writes to the real counter in both cases. The subjects can be passed as they are: they may be null until somebody subscribes, and the helpers keep the same null checks the present code has before every OnNext.

In SetParameters I call EndEffect for the three effects where suctionTime was being cleared, after currentSpeed has been set to the stage's starting speed. A listener that reacts to the end of speed-up therefore sees the new base speed and not a leftover one. An effect that is not running stays silent there, so a first stage setup produces no extra notifications. One thing still has to be checked: whether any code starts a speed-up before stage setup on purpose, since that boost would now be cancelled, just as invincibility and suction are already.

The public surface does not move. Invincible, SpeedUp, SetSuctionTime and UpdateSuctionTime keep their signatures, so the game model's call to Invincible compiles and behaves as before for any positive duration. Starting an effect that is already running still replaces its time and sends true again. A negative duration is now stored as 0, which keeps the remaining time non-negative from the start; SetSuctionTime already announces such a call as off.

Existing suction listeners will now receive a false they did not get before. One that already hides its visuals when the value reaches 0 will probably just do so twice, which should be harmless, but subscribers to OnChangeSuctionStateAsObservable deserve a quick look for code that toggles instead of setting the state it is given.

Tests should record both subjects of each effect and compare whole sequences. For suction started at 0.25 and advanced by 0.5, the state sequence is true, false and the value sequence is a single 0, with nothing more on a further update. The same should hold when bonus time begins with suction still running. Invincible(0) should send only false. A stage setup with all three effects active should send one false and one 0 for each, and a second setup straight afterwards should send nothing for them.

@@ -5,7 +5,8 @@
  * resets the parameters from the edit params plus the character's card status, and each bonus
  * state change toggles forced movement. Each frame the caller runs UpdateTimer and Update. Update
  * moves the player only while the PlayerMove flag is set, then clears the per-frame ascent and
- * accelerate flags that Ascent and Accele set.
+ * accelerate flags that Ascent and Accele set. Invincibility, speed-up and suction are timed effects
+ * that share StartEffect, AdvanceEffect and EndEffect, so all three report their state alike.
  */
 using System;
 using UniRx;
@@ -189,12 +190,14 @@
             accelerateAmount.Value = playerEditParams.accelerate_amount + cardUnitStatus.Accelerate;
             ascentDescentSpeed.Value = playerEditParams.ascentDescent_speed;
             ascentDescentAmount.Value = playerEditParams.ascentDescent_amount + cardUnitStatus.AscentDescent;
-            invincibleTime.Value = 0;
             bonusAccelerateAmount.Value = 0;
             controlCoolDown.Value = 0;
             // Starts at base horizontal speed with no vertical motion.
             currentSpeed.Value = new Vector2(speed.Value, 0);
-            suctionTime.Value = 0;
+            // No timed effect outlives a stage setup. Subscribers hear about each one still running.
+            EndEffect(ref invincibleTime, onChangeInvincibleState, onUpdateInvincibleTime);
+            EndEffect(ref speedUpTime, onChangeSpeedUpState, onUpdateSpeedUpTime);
+            EndEffect(ref suctionTime, onChangeSuctionState, onUpdateSuctionValue);
             
             fallAmount = 0;
 
@@ -215,23 +218,7 @@
                 controlCoolDown.Value = 0 >= controlCoolDown.Value ? 0 : controlCoolDown.Value - 1;
             }
             // 無敵時間の更新
-            if (0 < invincibleTime.Value)
-            {
-                // The value can go below zero; the false notification fires only on the update
-                // that crosses zero, since the outer check fails after that.
-                invincibleTime.Value -= deltaTime;
-                if (0 >= invincibleTime.Value)
-                {
-                    if (onChangeInvincibleState != null)
-                    {
-                        onChangeInvincibleState.OnNext(false);
-                    }
-                }
-                if (onUpdateInvincibleTime != null)
-                {
-                    onUpdateInvincibleTime.OnNext(invincibleTime.Value);
-                }
-            }
+            AdvanceEffect(ref invincibleTime, deltaTime, onChangeInvincibleState, onUpdateInvincibleTime);
         }
 
         /// <summary>
@@ -542,12 +529,7 @@
         public void Invincible(float time)
         {
             // Replaces any remaining time rather than adding to it.
-            invincibleTime.Value = time;
-            // OnChangeInvincibleStateAsObservable
-            if (onChangeInvincibleState != null)
-            {
-                onChangeInvincibleState.OnNext(true);
-            }
+            StartEffect(ref invincibleTime, time, onChangeInvincibleState);
         }
 
 
@@ -600,11 +582,7 @@
         public void SpeedUp(float time)
         {
             // Replaces any remaining time; the raised cap applies from the next Accele.
-            this.speedUpTime.Value = time;
-            if(this.onChangeSpeedUpState != null)
-            {
-                this.onChangeSpeedUpState.OnNext(true);
-            }
+            StartEffect(ref speedUpTime, time, onChangeSpeedUpState);
         }
 
         /// <summary>
@@ -612,33 +590,12 @@
         /// </summary>
         void UpdateSpeedUpTime(float deltaTime)
         {
-            if (this.isSpeedUp)
-            {
-                this.speedUpTime.Value -= deltaTime;
-                // Clamped at zero so the false notification fires once; after that isSpeedUp is
-                // false and this block stops running.
-                if(0f > this.speedUpTime.Value) { this.speedUpTime.Value = 0f; }
-                if(0f >= this.speedUpTime.Value)
-                {
-                    if (this.onChangeSpeedUpState != null)
-                    {
-                        this.onChangeSpeedUpState.OnNext(false);
-                    }
-                }
-                if(this.onUpdateSpeedUpTime != null)
-                {
-                    this.onUpdateSpeedUpTime.OnNext(this.speedUpTime.Value);
-                }
-            }
+            AdvanceEffect(ref speedUpTime, deltaTime, onChangeSpeedUpState, onUpdateSpeedUpTime);
         }
 
         public void SetSuctionTime(float time)
         {
-            this.suctionTime.Value = time;
-            if(this.onChangeSuctionState != null)
-            {
-                this.onChangeSuctionState.OnNext(this.IsSuctionTime);
-            }
+            StartEffect(ref suctionTime, time, onChangeSuctionState);
         }
 
         /// <summary>
@@ -646,17 +603,55 @@
         /// </summary>
         public void UpdateSuctionTime(float deltaTime)
         {
-            if (this.IsSuctionTime)
-            {
-                this.suctionTime.Value -= deltaTime;
-                // Suction ends at once during bonus time. No state-change notification is sent
-                // here; only the update value of 0 is reported.
-                if(0f > this.suctionTime.Value || model.IsBonusTime) { this.suctionTime.Value = 0f; }
-
-                if(this.onUpdateSuctionValue != null)
-                {
-                    this.onUpdateSuctionValue.OnNext(this.suctionTime.Value);
-                }
+            // Suction ends at once during bonus time.
+            if (model.IsBonusTime)
+            {
+                EndEffect(ref suctionTime, onChangeSuctionState, onUpdateSuctionValue);
+                return;
+            }
+            AdvanceEffect(ref suctionTime, deltaTime, onChangeSuctionState, onUpdateSuctionValue);
+        }
+
+        /// <summary>時限効果の開始</summary>
+        void StartEffect(ref SealdValue<float> effectTime, float time, Subject<bool> onChangeState)
+        {
+            effectTime.Value = Mathf.Max(0f, time);
+            // Reports the real state, so a duration of zero or less is announced as off.
+            if (onChangeState != null)
+            {
+                onChangeState.OnNext(0 < effectTime.Value);
+            }
+        }
+
+        /// <summary>時限効果の時間経過</summary>
+        void AdvanceEffect(ref SealdValue<float> effectTime, float deltaTime, Subject<bool> onChangeState, Subject<float> onUpdateTime)
+        {
+            // Also taken when the effect is already over; EndEffect then does nothing.
+            if (effectTime.Value <= deltaTime)
+            {
+                EndEffect(ref effectTime, onChangeState, onUpdateTime);
+                return;
+            }
+            effectTime.Value -= deltaTime;
+            if (onUpdateTime != null)
+            {
+                onUpdateTime.OnNext(effectTime.Value);
+            }
+        }
+
+        /// <summary>時限効果の終了</summary>
+        void EndEffect(ref SealdValue<float> effectTime, Subject<bool> onChangeState, Subject<float> onUpdateTime)
+        {
+            // Only a running effect can end, so each end is announced exactly once.
+            if (0 >= effectTime.Value) { return; }
+            effectTime.Value = 0f;
+            if (onChangeState != null)
+            {
+                onChangeState.OnNext(false);
+            }
+            if (onUpdateTime != null)
+            {
+                onUpdateTime.OnNext(effectTime.Value);
             }
         }
 
